Looking up the guests of a room does more work per row than it needs to. Both queries fetch every column of the registration tables with SELECT *, even though only a handful are mapped. Every field of every row is then found by its column name, and the birthday columns are read twice. Each code lookup also searches its table twice when the code exists. Searches run against the police database on every check-in, so this overhead should go. The guests returned, their field values and the errors raised must stay exactly as they are.

FindGuests runs two queries on one OleDb connection against the Jet file, first on dengji and then on Foreigner. Both start with SELECT *, so the provider builds and moves every column of each matching row, including columns the loop never looks at. A registration table kept by a police client probably carries far more columns than the nine domestic and eight foreign ones that are mapped into GuestInfo. All of that data is fetched and then thrown away.

Inside each while loop, every field is read through the string indexer, as in reader1["dj_xingming"] and reader2["f_idtype"]. The string indexer on a data reader works by resolving the name to a column position, which means a search of the schema, and it does that on every row. For a domestic row the code resolves nine names, and dj_chushengriqi is resolved twice because the DBNull test and the cast each go through the indexer. So one domestic row costs ten name resolutions and one foreign row costs nine, and these costs repeat for every row even though the positions never change within a query.

The lookup helpers add a smaller cost on top. GetIdCardTypeID, GetCountryCode, GetProvinceCode and GetNationality each call ContainsKey and then the dictionary indexer. When the code is present, the same key is hashed and searched twice. Every domestic row goes through three of these helpers and every foreign row through two, so the doubled work is paid on each row as well.

For the queries, I will name the columns each loop reads in place of the star. In dengji those are dj_xingming, dj_xingbie, dj_zhengjianleixing, dj_zhengjianhaoma, dj_shengshixian, dj_minzu, dj_xiangzhi, dj_chushengriqi and dj_ruzhushijian. In Foreigner they are f_firstname, f_lastname, f_xingbie, f_idtype, f_idnumber, f_guoji, f_birth and f_ruzhushijian. The WHERE clauses do not change, including the like on the room and the >= on the check-out column. The two "?" placeholders still come in the same order, so the positional binding described in the existing comment still holds. I extend that comment to say that only the mapped columns are fetched.

Right after each ExecuteReader, I resolve every column position once with GetOrdinal and keep it in a local int, such as djName, djSex and djBirth in the first loop and fFirstName, fIdType and fEnter in the second. The loops then read by position with reader1[djName] and reader2[fIdType]. I call GetOrdinal before the first Read on purpose. The schema is available as soon as the reader opens, and positions do not depend on the current row. The birthday is read once into a local object, tested against DBNull and cast from that same local, so each row pays one access for it instead of two.

I considered two other ways of reaching the same goal. The first was to read only by position using the order of the SELECT list, without GetOrdinal. That would tie every index to the exact order of the column list, and the next person to add a column in the middle would quietly shift every field. GetOrdinal costs nine or eight lookups per query, not per row, and it keeps the mapping readable. The second was to load the rows into a DataTable with an adapter. That adds more allocation, not less, and the loops already stream row by row, so I keep the readers.

For the dictionaries, I will switch the four helpers to TryGetValue, which hashes the key once and hands back the value in the same call. I leave GetIdCardTypeID's int.Parse where it is, running on the found value each time. Parsing every entry when the tables load would move a bad value's FormatException from the search that hits it to the constructor, and other callers would notice that. The 99 fallback and the single-space fallbacks stay as they are. GetProvinceCode keeps its length check and its two-character Substring ahead of the lookup, because the key really is the prefix.

Here is a concrete domestic example. Take a room with three dengji rows whose dj_zhengjianleixing is 1, so each key is "1161". Under the present lines, that search makes thirty name resolutions in the loop, ten per row. It also makes six dictionary searches for the id type, a ContainsKey plus an indexer per row, assuming "1161" is in the table. Under the new lines it makes nine GetOrdinal calls in total, then positional reads, and three dictionary searches for the id type. The GuestInfo objects come out identical: the same Name, GenderID, SalutationID, IdCardTypeID, CountryCode "geo.cn", ProvinceCode from the first two characters of dj_shengshixian, Nationality, Address, Birthday and EnterTime.

Now a foreign example. Take one Foreigner row with f_firstname "ANNA", f_lastname holding DBNull, and f_guoji missing from countryDic. The name is still built by concatenating the two objects around a space. DBNull turns into an empty string, so Name is "ANNA " today and stays "ANNA ". The country lookup misses, and CountryCode stays " " both before and after. A missing key costs one search under either version, so the gain from TryGetValue falls only on codes that are found.

The error behaviour inside the loop does not change. A gender value that does not parse still makes int.Parse throw on that row. A DBNull dj_ruzhushijian or f_ruzhushijian still fails the direct cast with an InvalidCastException. Both go to the catch block, which logs and rethrows, and the finally block still closes the connection. GetOrdinal throws IndexOutOfRangeException for a column the reader does not have, the same exception the string indexer throws.

There is one narrow case where the timing shifts. Suppose a database lacks one of the mapped columns. With SELECT *, the failure shows up only when the first matching row is read, so a room with no matches returns an empty list. With the named columns, Jet treats an unknown name as an unfilled parameter and fails at ExecuteReader, whether or not any row matches. Any real database this client points at probably has every one of these columns, because today's code already reads them all. I accept that the failure comes sooner in that malformed case. It is still logged and rethrown, like any other failure.

Nothing outside FindGuests and the four private helpers has to change. The constructor still fills the same dictionaries, and FindGuests keeps its signature and its return type. GetGenderID and GetSalutationID are already plain arithmetic with nothing to gain. The comments about the "116" and "115" prefixes, the like without a wildcard, and the command reuse with Parameters.Clear all stay accurate. The second query still clears the parameters before adding its own two.

For tests, I would build a small Jet file with both tables and a few extra unmapped columns. One test should check that the lists from the old and new queries match field by field for a room holding both domestic and foreign guests, and for a room that matches no rows at all. I would include a row with a DBNull birthday, which should give the default DateTime. I would include an id type missing from idCardTypeDic, which should give 99. I would include a region code one character long, which should give " ". And I would include a foreign row with a null last name. One more test should confirm that a non-numeric gender still raises the same exception and that no partial list comes back.

@@ -48,58 +48,82 @@
                 // OleDb binds "?" placeholders by the order in which parameters are added, not by
                 // name. Only stays whose check-out time is at or after checkInDateTime are
                 // returned.
-                command.CommandText = "SELECT * FROM dengji WHERE dj_ruzhufanghao like ? AND dj_tuifangshijian>=?";
+                // Only the columns mapped below are fetched.
+                command.CommandText = "SELECT dj_xingming, dj_xingbie, dj_zhengjianleixing, dj_zhengjianhaoma, dj_shengshixian, "
+                    + "dj_minzu, dj_xiangzhi, dj_chushengriqi, dj_ruzhushijian "
+                    + "FROM dengji WHERE dj_ruzhufanghao like ? AND dj_tuifangshijian>=?";
                 // The room number has no wildcard, so like matches the whole room number only.
                 command.Parameters.AddWithValue("@roomNo", roomNo);
                 command.Parameters.Add("@checkIn", OleDbType.Date).Value = checkInDateTime;
                 OleDbDataReader reader1 = command.ExecuteReader();
+                // Column positions are resolved once per query instead of by name on every row.
+                int djName = reader1.GetOrdinal("dj_xingming");
+                int djSex = reader1.GetOrdinal("dj_xingbie");
+                int djIdType = reader1.GetOrdinal("dj_zhengjianleixing");
+                int djIdNo = reader1.GetOrdinal("dj_zhengjianhaoma");
+                int djRegion = reader1.GetOrdinal("dj_shengshixian");
+                int djNation = reader1.GetOrdinal("dj_minzu");
+                int djAddress = reader1.GetOrdinal("dj_xiangzhi");
+                int djBirth = reader1.GetOrdinal("dj_chushengriqi");
+                int djEnter = reader1.GetOrdinal("dj_ruzhushijian");
                 while (reader1.Read()) {
                     GuestInfo guest = new GuestInfo();
-                    guest.Name = reader1["dj_xingming"].ToString();
+                    guest.Name = reader1[djName].ToString();
                     // A gender value that is not numeric after trimming makes int.Parse throw,
                     // which ends the whole search.
-                    guest.GenderID = this.GetGenderID(int.Parse(reader1["dj_xingbie"].ToString().Trim()));
+                    guest.GenderID = this.GetGenderID(int.Parse(reader1[djSex].ToString().Trim()));
                     guest.SalutationID = this.GetSalutationID(guest.GenderID);
                     // Domestic id types are prefixed with "116" and foreign ones with "115", so
                     // one dictionary can hold both sets of codes. A type value X becomes the key
                     // "116X".
-                    guest.IdCardTypeID = this.GetIdCardTypeID("116" + reader1["dj_zhengjianleixing"].ToString());
-                    guest.IdCardNo = reader1["dj_zhengjianhaoma"].ToString();
+                    guest.IdCardTypeID = this.GetIdCardTypeID("116" + reader1[djIdType].ToString());
+                    guest.IdCardNo = reader1[djIdNo].ToString();
                     guest.CountryCode = "geo.cn";
-                    guest.ProvinceCode = this.GetProvinceCode(reader1["dj_shengshixian"].ToString());
-                    guest.Nationality = this.GetNationality(reader1["dj_minzu"].ToString());
-                    guest.Address = reader1["dj_xiangzhi"].ToString();
-                    // A DBNull birthday is left at the default date.
-                    guest.Birthday = reader1["dj_chushengriqi"] is DBNull ? new DateTime() : (DateTime)reader1["dj_chushengriqi"];
+                    guest.ProvinceCode = this.GetProvinceCode(reader1[djRegion].ToString());
+                    guest.Nationality = this.GetNationality(reader1[djNation].ToString());
+                    guest.Address = reader1[djAddress].ToString();
+                    // A DBNull birthday is left at the default date. The value is read only once.
+                    object birth = reader1[djBirth];
+                    guest.Birthday = birth is DBNull ? new DateTime() : (DateTime)birth;
                     guest.RoomNo = roomNo;
                     // The check-in time is cast without a DBNull check, so a missing value throws
                     // an InvalidCastException.
-                    guest.EnterTime = (DateTime)reader1["dj_ruzhushijian"];
+                    guest.EnterTime = (DateTime)reader1[djEnter];
                     list.Add(guest);
                 }
                 reader1.Close();
 
-                command.CommandText = "SELECT * FROM Foreigner WHERE f_room like ? AND f_tuifangshijian>=?";
+                command.CommandText = "SELECT f_firstname, f_lastname, f_xingbie, f_idtype, f_idnumber, f_guoji, f_birth, f_ruzhushijian "
+                    + "FROM Foreigner WHERE f_room like ? AND f_tuifangshijian>=?";
                 // The command is reused, so the old parameters must be cleared first. Without
                 // this, the second query would carry four parameters.
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@roomNo", roomNo);
                 command.Parameters.Add("@checkIn", OleDbType.Date).Value = checkInDateTime;
                 OleDbDataReader reader2 = command.ExecuteReader();
+                int fFirstName = reader2.GetOrdinal("f_firstname");
+                int fLastName = reader2.GetOrdinal("f_lastname");
+                int fSex = reader2.GetOrdinal("f_xingbie");
+                int fIdType = reader2.GetOrdinal("f_idtype");
+                int fIdNo = reader2.GetOrdinal("f_idnumber");
+                int fCountry = reader2.GetOrdinal("f_guoji");
+                int fBirth = reader2.GetOrdinal("f_birth");
+                int fEnter = reader2.GetOrdinal("f_ruzhushijian");
                 while (reader2.Read()) {
                     GuestInfo guest = new GuestInfo();
                     // Concatenation turns a null name part into an empty string, leaving only the
                     // space.
-                    guest.Name = reader2["f_firstname"] + " " + reader2["f_lastname"];
-                    guest.GenderID = this.GetGenderID(int.Parse(reader2["f_xingbie"].ToString().Trim()));
+                    guest.Name = reader2[fFirstName] + " " + reader2[fLastName];
+                    guest.GenderID = this.GetGenderID(int.Parse(reader2[fSex].ToString().Trim()));
                     guest.SalutationID = this.GetSalutationID(guest.GenderID);
-                    guest.IdCardTypeID = this.GetIdCardTypeID("115" + reader2["f_idtype"].ToString());
-                    guest.IdCardNo = reader2["f_idnumber"].ToString();
-                    guest.CountryCode = this.GetCountryCode(reader2["f_guoji"].ToString());
+                    guest.IdCardTypeID = this.GetIdCardTypeID("115" + reader2[fIdType].ToString());
+                    guest.IdCardNo = reader2[fIdNo].ToString();
+                    guest.CountryCode = this.GetCountryCode(reader2[fCountry].ToString());
                     guest.ProvinceCode = " ";
-                    guest.Birthday = reader2["f_birth"] is DBNull ? new DateTime() : (DateTime)reader2["f_birth"];
+                    object birth = reader2[fBirth];
+                    guest.Birthday = birth is DBNull ? new DateTime() : (DateTime)birth;
                     guest.RoomNo = roomNo;
-                    guest.EnterTime = (DateTime)reader2["f_ruzhushijian"];
+                    guest.EnterTime = (DateTime)reader2[fEnter];
                     list.Add(guest);
                 }
                 reader2.Close();
@@ -136,8 +160,9 @@
         /// value, or int.Parse throws.
         /// </summary>
         private int GetIdCardTypeID(string id) {
-            if (idCardTypeDic.ContainsKey(id)) {
-                return int.Parse(idCardTypeDic[id]);
+            string value;
+            if (idCardTypeDic.TryGetValue(id, out value)) {
+                return int.Parse(value);
             }
             return 99;
         }
@@ -146,8 +171,9 @@
         /// Missing codes here and in the other string lookups yield a single space, not null.
         /// </summary>
         private string GetCountryCode(string id) {
-            if (countryDic.ContainsKey(id)) {
-                return countryDic[id];
+            string value;
+            if (countryDic.TryGetValue(id, out value)) {
+                return value;
             }
             return " ";
         }
@@ -159,15 +185,17 @@
                 return " ";
             }
             id = id.Substring(0, 2);
-            if (provinceDic.ContainsKey(id)) {
-                return provinceDic[id];
+            string value;
+            if (provinceDic.TryGetValue(id, out value)) {
+                return value;
             }
             return " ";
         }
 
         private string GetNationality(string id) {
-            if (nationDic.ContainsKey(id)) {
-                return nationDic[id];
+            string value;
+            if (nationDic.TryGetValue(id, out value)) {
+                return value;
             }
             return " ";
         }
